An institution specification edit built from a model and a new text takes the old text at the moment it is built. If the specification changes between then and the moment the edit runs, undo puts back a text that was already outdated and silently loses the later one. An edit that gets its model only afterwards has no old text at all, so undo writes null. Callers should be able to choose that the edit records the text it actually replaces when it runs. Edits built the way they are today must behave exactly as now.

The edit carries two strings, the old specification and the new one, and everything undo can do depends on the old one being right. The constructor that takes a model and a new text fills it by calling `model.getSpecification()` on the spot. The comment there already admits the constraint: the edit has to be built before the new text is set, otherwise old and new match and undo changes nothing.

That comment covers building too late, but building too early is just as fragile. `doEdit` only writes `newSpecification` into the model and never looks at what it is overwriting. So the old text is a snapshot from construction, and nothing notices if the model has moved on by the time the edit runs.

Take an institution whose specification is "A". An edit is built with the new text "C", and something else then sets the specification to "B". Under the present lines `doEdit` turns "B" into "C", and undo writes "A". The user expects "B" back, and that text is gone from this edit. With the new option on, `doEdit` first records "B", then writes "C", and undo writes "B".

The constructor without arguments has a sharper form of the same gap. It delegates with three nulls, so the old specification is null. If a model holding "A" is supplied later and a new text "C" is set, `doEdit` gives "C" and undo writes null unless the caller remembered to set the old value by hand. With the option switched on before `doEdit`, the old value becomes "A" and undo restores "A".

The program already has a caller that builds the edit from an institution and a new specification and calls `doEdit` right afterwards. For that pattern the snapshot is fine, since nothing happens in between. That is why I make this an option and do not move the reading into `doEdit` for everybody. Reading always would also overrule an old text that a caller passes in deliberately, and the edit accepts such a text through `setOldSpecification`.

I offer the option in two forms. A constructor with a third, boolean argument serves callers that know the model up front, and the setter `setOldSpecificationReadOnDo` serves an edit assembled piece by piece. The constructor simply delegates to the two-argument one and then passes its boolean to the setter, so passing false gives the same state as the existing constructor. A trailing boolean also cannot be confused with the existing call that passes three nulls.

The flag describes something still to be done; it is not a permanent mode. If `doEdit` read the model on every run, calling it twice in a row would record "B" the first time and "C" the second, and undo would have nothing useful left. So the first run reads the text and the waiting ends there. When the edit is undone and then run again, the recorded "B" stays in force, which is also the text undo has just put back.

The natural place to end the waiting is `setOldSpecification`. `doEdit` stores what it reads through that method, and a caller who sets an old text explicitly has clearly decided what undo should restore. With the flag cleared there, an explicit value given after the option is switched on wins and `doEdit` does not overwrite it. The order matters in the other direction: switching the option on after setting a value asks for a fresh reading, which is what the new constructor relies on.

Undo needs one more condition. The present check is only that a model exists. While the old text is still waiting to be read, `doEdit` has not replaced anything, and the stored string is either null or the early snapshot. If undo were allowed to write at that point, an institution holding "B" could be sent back to "A" or to null without the edit ever having run. I keep the call to the base undo first, as it is, and skip only the write to the model. The base class probably tracks its own done state, so I leave that alone.

A missing model in `doEdit` keeps failing as it does now. The cast of null succeeds and the first call on the result throws, whether that call reads the old text or writes the new one. With the option on, the read throws before `setOldSpecification` is entered, so the edit is still waiting and can be run properly once it has a model. I see no reason to make `doEdit` quieter about this.

The class is serializable, and stored edits should keep their form. I therefore mark the new field with `NonSerialized`, so it adds nothing to what is written. An edit restored from storage has the flag off and works from the stored old specification, which is correct for any edit that has run. An edit stored while still waiting loses the request and falls back to the early snapshot, and a caller who stores edits that early would have to switch the option on again. How the base class handles restoring still has to be checked against the attribute, but leaving the field out is the careful choice.

Several comments stop being complete once the option exists. The summary at the top says where the old value comes from and when undo reapplies it, so it has to mention the later reading and the waiting case. The remark in the two-argument constructor should point to the alternative, and the one on the empty constructor should say that a model supplied later does not bring an old text with it. The description of `oldSpecification` says it is null for a null model, which is no longer the whole story after `doEdit` has read one.

A test should build an edit with the option on while the model holds "A", set "B", run `doEdit`, and check that the model holds "C" and `getOldSpecification` returns "B", then undo and expect "B". It should repeat the scenario with the two-argument constructor and with false as the third argument, both of which must still restore "A". Further cases are `doEdit` called twice followed by undo, an explicit old text set after the option is on, and undo before any `doEdit`, which must leave the model's text untouched.

@@ -1,8 +1,10 @@
 /*
  * Changes an institution's specification string between a stored old value and a stored new value,
  * and restores it on undo. The constructors either read the old value from the model before the
- * change, read the new value from the model after it, or take both values. doEdit applies the new
- * specification. undo calls the base undo and then reapplies the old one when a model exists.
+ * change, read the new value from the model after it, or take both values. On request the old value
+ * is read later, by the first doEdit. doEdit applies the new specification. undo calls the base undo
+ * and then reapplies the old one when a model exists and the old value is not still waiting to be
+ * read.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.undo
 {
@@ -16,7 +18,8 @@
 		{
 			// Reading the current specification here means the edit must be built before
 			// setSpecification is called with the new text. Built afterwards, old and new would
-			// match and undo would change nothing.
+			// match and undo would change nothing. If the text may still change between here and
+			// doEdit, use the constructor that can leave the reading to doEdit.
 			if (model != null)
 			{
 				this.setOldSpecification(model.getSpecification());
@@ -32,7 +35,15 @@
 		[global::IKVM.Attributes.LineNumberTable(160, 127, 150)]
 		public override void doEdit()
 		{
-			((global::es.quatavan.welvinia.melbevan.ameli.configuration.EInstitutionProperties) this.model).setSpecification(this.newSpecification);
+			global::es.quatavan.welvinia.melbevan.ameli.configuration.EInstitutionProperties properties = (global::es.quatavan.welvinia.melbevan.ameli.configuration.EInstitutionProperties) this.model;
+			// Only the first run reads the old text. A second run in a row would find the new text
+			// in the model, and undo would have nothing to go back to.
+			if (this.oldSpecificationReadOnDo)
+			{
+				// setOldSpecification also ends the waiting.
+				this.setOldSpecification(properties.getSpecification());
+			}
+			properties.setSpecification(this.newSpecification);
 		}
 		
 		/// <summary>
@@ -47,9 +58,33 @@
 			this.setNewSpecification(newSpecification);
 		}
 		
+		/// <summary>
+		/// Tells whether the next doEdit still has to read the old value from the model. This turns
+		/// false once doEdit has read it or setOldSpecification has been called.
+		/// </summary>
+		public virtual bool isOldSpecificationReadOnDo()
+		{
+			return this.oldSpecificationReadOnDo;
+		}
+		
+		/// <summary>
+		/// Passing true leaves the reading of the old value to the next doEdit, for an edit that is
+		/// built before the text it replaces is settled. Call this before doEdit, because undo
+		/// leaves the model alone while the old value is still waiting to be read.
+		/// </summary>
+		public virtual void setOldSpecificationReadOnDo(bool oldSpecificationReadOnDo)
+		{
+			this.oldSpecificationReadOnDo = oldSpecificationReadOnDo;
+		}
+		
+		/// <summary>
+		/// The value given here is the one undo restores. If doEdit was still to read the old value
+		/// from the model, it no longer does.
+		/// </summary>
 		public virtual void setOldSpecification(string oldSpecification)
 		{
 			this.oldSpecification = oldSpecification;
+			this.oldSpecificationReadOnDo = false;
 		}
 		
 		public virtual void setNewSpecification(string newSpecification)
@@ -59,7 +94,8 @@
 		
 		/// <summary>
 		/// This delegates with three nulls, so undo does nothing until a model is supplied, and
-		/// doEdit has no model to write to.
+		/// doEdit has no model to write to. A model supplied later does not fill in the old value.
+		/// Set it, or call setOldSpecificationReadOnDo with true, or undo writes null.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(42, 137)]
@@ -86,6 +122,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// With readOldSpecificationOnDo true, the first doEdit reads the old value from the model,
+		/// so the edit may be built well before it runs. Until then getOldSpecification returns the
+		/// value found at construction, which may be out of date. With false, this does the same as
+		/// the constructor that takes only the model and the new specification.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ChangeEInstitutionSpecificationUndoableEdit(global::es.quatavan.welvinia.melbevan.ameli.configuration.EInstitutionProperties model, string newSpecification, bool readOldSpecificationOnDo) : this(model, newSpecification)
+		{
+			this.setOldSpecificationReadOnDo(readOldSpecificationOnDo);
+		}
+		
 		public virtual string getOldSpecification()
 		{
 			return this.oldSpecification;
@@ -102,7 +150,9 @@
 		{
 			base.undo();
 			// The null check guards only undo. doEdit casts and calls the model without one.
-			if (this.model != null)
+			// While the old value is still waiting to be read, doEdit has replaced nothing and there
+			// is no text to put back.
+			if (this.model != null && !this.oldSpecificationReadOnDo)
 			{
 				((global::es.quatavan.welvinia.melbevan.ameli.configuration.EInstitutionProperties) this.model).setSpecification(this.oldSpecification);
 			}
@@ -116,9 +166,17 @@
 		private const long serialVersionUID = 1L;
 		
 		/// <summary>
-		/// This is restored by undo. It is null when the edit was built from a null model.
+		/// This is restored by undo. It is null when the edit was built from a null model, until a
+		/// value is set or doEdit reads one.
 		/// </summary>
 		protected internal string oldSpecification;
+		
+		/// <summary>
+		/// This is true while the next doEdit still has to read oldSpecification from the model. It
+		/// is kept out of the serialized form, so a restored edit uses the stored oldSpecification.
+		/// </summary>
+		[global::System.NonSerialized]
+		private bool oldSpecificationReadOnDo;
 		
 		/// <summary>
 		/// This is applied by doEdit. A null here sets the institution's specification to null.
